The settings dictionaries can only ever grow. There is no way to ask whether a key is present without creating it, because every typed getter adds its default on a miss. There is also no way to list what is stored, to drop a setting that is no longer used, or to move a value to a new key name. A key also keeps the wrapper kind it was first written with, and nothing lets a caller reset that. Callers need to test for, list, rename and remove entries in the scope the object was created with, so that obsolete or renamed settings can be cleaned up.

Today the class offers only two kinds of operation on the scoped dictionary: typed setters and typed getters. Both go through SetValueCore, GetValueCore or the serializable pair. Each looks the key up with TryGetValue and, on a miss, adds a fresh wrapper from CSettingsProviderBase. The getters add too. GetValueCore adds a wrapper for any non-null default, and GetSerializableValue adds one unconditionally. So reading a key is never free of side effects. Nothing in the class ever takes an entry out of the dictionary.

That leaves three concrete gaps. A caller cannot tell whether a setting has ever been stored, because the only probe is a getter and the getter creates the entry. A settings object cannot forget anything, so a key that a newer version of the application stops using stays in the dictionary for good. There is also no way to recover from the wrapper kind sticking to a key. The comment on SetSerializableValue says an existing entry is updated through its own SetValue, so a key first written by SetInt32 keeps the Int32 wrapper even when a later caller wants the binary format. The SetValueCore comment says the same for typed setters. Once the kind is fixed, it is fixed forever.

What I want is a small set of key-management members that work on exactly the dictionary GetSettings returns. They should follow m_IsUserScoped the same way the typed accessors do. I will add ContainsKey, RemoveValue, GetKeys, ClearValues and RenameValue in their own region after the existing ISettingsDictionary regions. They are not interface members, and I do not want to pretend they are by putting them inside those regions. The interface is used elsewhere, and extending it would force every other implementer to follow. Public methods on the base class are enough for callers that hold a CSettingsDictionaryBase. Both derived classes inherit them, and they only need GetSettings, which both already rely on through GetUserSettings and GetApplicationSettings.

I considered a per-scope variant instead: an overload of GetSettings taking a Boolean, so one object could reach both dictionaries. The class's own design argues against it. Scope is chosen once in the constructor, stored in m_IsUserScoped, and every accessor uses it. CreateSubSettings in both derived classes passes GetUserScoped on to the child. A member that ignored the chosen scope would be the only one in the class to do so. Anyone who needs the other scope can construct an object for it, as they do today.

ContainsKey is a thin call to GetSettings().ContainsKey(key). The point is that it adds nothing. The GetValueCore summary shows why this matters. GetInt32("Width", 640) on an empty dictionary adds an Int32 wrapper holding 640 and returns 640, so a later GetInt32("Width", 0) returns 640. Under the present code, a caller wanting to know whether "Width" was ever stored has no answer: asking creates the entry. With the new member, ContainsKey("Width") on a fresh dictionary returns false and leaves the dictionary with no entries. After that GetInt32 call it returns true.

RemoveValue returns the result of GetSettings().Remove(key): true when an entry went away and false when there was none. After a removal the key behaves as if it had never been written. The next typed getter adds its default again through GetValueCore. The next setter goes down the else branch of SetValueCore and gets a wrapper chosen by the runtime type of the new value. That is how the sticky wrapper kind gets reset. Take SetInt32("Zoom", 2) followed by SetSerializableValue("Zoom", obj). Today the second call hands obj to the existing Int32 wrapper's SetValue. With RemoveValue("Zoom") in between, SetSerializableValue finds no entry and stores obj through CreateSerializableSettingsValue. I will say so in the SetValueCore and SetSerializableValue summaries, because both currently describe the kind as kept without saying how to change it.

GetKeys returns an array copy of the keys rather than the live Keys collection. The main use I expect is iterating the keys and removing some of them. Removing from a dictionary while enumerating its live key collection throws, and a copied array avoids that. The order is whatever the underlying dictionary yields. I will not sort, because I do not know what comparer the provider's dictionary uses, and sorting would imply an order that the storage does not have.

ClearValues empties the scoped dictionary. It is the bulk form of RemoveValue and is useful for a "reset to defaults" action. Because the getters re-add defaults on a miss, clearing and then reading gives exactly the defaults the code passes.

RenameValue is the one with real edge cases. It moves the existing wrapper object, not its value, so the stored kind and payload travel unchanged. When the old key is missing it returns false and does nothing. When the two keys are equal under ordinal comparison it returns true and does nothing, rather than tripping over its own entry. When another entry already sits under the new key, it throws an ArgumentException naming newKey before touching anything. Checking first matters: removing the old entry and then letting Add throw would lose the value. A case-insensitive comparer in the provider's dictionary, if there is one, would make "Width" to "WIDTH" hit the conflict check. That is the honest answer, since both names address the same entry there.

Persistence needs care. These members change the in-memory dictionary that the indexer returns under the user or application key, the same object SetValueCore already mutates in place. So a removed entry is simply absent from the dictionary the provider receives on the next save. Whether the stored copy then disappears depends on the provider. Most likely it writes the dictionary out as a whole, but whether the registry provider also deletes stale values under the path still has to be checked. I will word the header comment to claim only what this class controls: the entry is no longer in what the provider receives.

Callers are unaffected. The derived classes keep calling GetUserSettings, GetApplicationSettings, GetSettingsPath and GetUserScoped exactly as before. Tests that call the static SetSettingsPath with a context see no change. None of the existing methods change behaviour, and only their comments gain a sentence pointing at the new members. The new names do not collide with members of ApplicationSettingsBase or SettingsBase, which use names like Reset, Reload, Save and SettingsKey.

A test should pin down that ContainsKey never adds. On an empty dictionary, ContainsKey("A") is false and GetKeys() has length 0 afterwards. After GetInt32("A", 5), ContainsKey is true. RemoveValue("A") returns true the first time and false the second. After removal, GetInt32("A", 7) returns 7 rather than 5. RenameValue("A", "B") with "B" present should throw and leave both entries intact. RenameValue("missing", "B") returns false. GetKeys should be safe to iterate while calling RemoveValue on each key, and the dictionary should end up empty. A test should also build an object with the other scope flag, store a key in one scope, and check it is not reported in the other.

No imports are needed. IDictionary and the String array come from namespaces the file already uses, and ArgumentException is in System.

@@ -5,6 +5,9 @@
  * typed Get and Set methods work on the user dictionary or the application dictionary. Those
  * methods go through SetValueCore and GetValueCore, which update existing entries in place or add
  * new wrappers made by CSettingsProviderBase, so the provider can persist them on save.
+ * Entries of the selected dictionary can also be tested for, listed, renamed and removed without
+ * the side effect of the typed getters, which add their default on a miss. A removed entry is no
+ * longer part of the dictionary the provider receives on the next save.
  */
 using System.Configuration;
 using System;
@@ -134,7 +137,8 @@
 
         /// <summary>
         /// An existing entry is updated through its own wrapper, keeping its stored kind. Otherwise
-        /// a new wrapper is added, chosen by the value's runtime type.
+        /// a new wrapper is added, chosen by the value's runtime type. To store a key under a
+        /// different kind, remove it first with RemoveValue.
         /// </summary>
         protected void SetValueCore(String key, Object v)
         {
@@ -154,6 +158,7 @@
         /// default is null. On a miss, a non-null default is added to the dictionary so that it is
         /// saved with the next save. Example: GetInt32("Width", 640) with no entry adds an Int32
         /// wrapper holding 640 and returns 640, and a later call with default 0 then returns 640.
+        /// Use ContainsKey to test for an entry without adding one.
         /// </summary>
         protected Object GetValueCore(String key, Object defaultVal)
         {
@@ -266,7 +271,8 @@
 
         /// <summary>
         /// An existing entry is updated through its own SetValue, so a key first written by a typed
-        /// setter keeps that wrapper's format.
+        /// setter keeps that wrapper's format. To switch such a key to the binary format, remove it
+        /// first with RemoveValue.
         /// </summary>
         public void SetSerializableValue(String key, Object v)
         {
@@ -279,6 +285,80 @@
             {
                 GetSettings().Add(key, CSettingsProviderBase.CreateSerializableSettingsValue(v));
             }
+        }
+
+        #endregion
+
+        #region Key management
+
+        /// <summary>
+        /// Tells whether the dictionary selected by the scope holds an entry for the key. Unlike the
+        /// typed getters, this never adds an entry, so it can test for a setting without creating it.
+        /// </summary>
+        public Boolean ContainsKey(String key)
+        {
+            return GetSettings().ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Removes the entry for the key from the dictionary selected by the scope. Returns false
+        /// when there was no such entry. A later typed getter adds its default again, and a later
+        /// setter creates a fresh wrapper chosen by the value's runtime type.
+        /// </summary>
+        public Boolean RemoveValue(String key)
+        {
+            return GetSettings().Remove(key);
+        }
+
+        /// <summary>
+        /// Returns a copy of the keys in the dictionary selected by the scope, in the order the
+        /// dictionary yields them. Being a copy, it can be iterated while entries are removed.
+        /// </summary>
+        public String[] GetKeys()
+        {
+            IDictionary<String, CSettingsValue> dict = GetSettings();
+            String[] keys = new String[dict.Count];
+            dict.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+
+        /// <summary>
+        /// Removes every entry from the dictionary selected by the scope. Typed getters then return
+        /// and store their defaults again.
+        /// </summary>
+        public void ClearValues()
+        {
+            GetSettings().Clear();
+        }
+
+        /// <summary>
+        /// Moves the entry stored under oldKey to newKey, keeping its wrapper and therefore its
+        /// stored kind. Returns false when there is no entry under oldKey. Throws an
+        /// ArgumentException, leaving the dictionary unchanged, when an entry already exists under
+        /// newKey.
+        /// </summary>
+        public Boolean RenameValue(String oldKey, String newKey)
+        {
+            IDictionary<String, CSettingsValue> dict = GetSettings();
+            CSettingsValue val = null;
+            if (!dict.TryGetValue(oldKey, out val))
+            {
+                return false;
+            }
+
+            if (String.Equals(oldKey, newKey, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (dict.ContainsKey(newKey))
+            {
+                throw new ArgumentException("An entry already exists for key '" + newKey + "'.", "newKey");
+            }
+
+            dict.Remove(oldKey);
+            dict.Add(newKey, val);
+            return true;
         }
 
         #endregion
